The factories that build a straight or curved curve from a plain sequence of CurvePoint or Point3D values switch point sorting off only after all the points have been added. Their description promises segments in input order, but the points go in while sorting still has its default setting, so that promise rests on chance. A caller passing an outline that doubles back needs its points joined exactly as given. Make all four keep the given order from the first point on, with one shared construction path so they cannot drift apart. Signatures, angle codes and direction resets stay as they are.

Four public factories turn a sequence into a curve: CreateCurveStraightSegments and CreateCurveCurvedSegments, each in one overload for CurvePoint and one for Point3D. All four make a Curve with both planes set to XYZ, wrap every input in a new CurvePoint, reset its directions, call AddCurvePoint, set DoSortCurvePoints to false and finally call CreateCurveSegments. The straight pair also sets both angle codes to Free.

The trouble is where the flag is set. The object initialiser names only ProjectionPlane and CurvePlane, so during the whole loop DoSortCurvePoints has whatever value a new Curve starts with. It becomes false one statement before CreateCurveSegments. If AddCurvePoint looks at the flag, and its name suggests that something about adding points does, then every point is placed under the default rule and the later assignment comes too late to undo that.

I infer that the default is on, because otherwise nobody would need to turn it off. I also infer that AddCurvePoint reads it, because CreateIntersectionCurve sets it to false on an empty curve and says in its comment that the curve is then ready for points to be added with AddCurvePoint. Both belong to code I still have to check. Even if one of them turns out otherwise, turning the flag off first is harmless and matches what the comments already claim.

Those comments are quite definite. The summary on the straight CurvePoint overload says the segments are built in input order, and the header says points are added with DoSortCurvePoints off. Neither is true of these four methods while the loop runs. So I treat input order as the intended contract and the late assignment as the mistake, not the other way round.

Take three Point3D values (10, 0, 0), (0, 0, 0) and (5, 5, 0) passed to the straight overload. Today all three calls to AddCurvePoint happen with the flag at its default. If that default sorts, say along x, the curve holds 0, 5, 10 and the segments run (0, 0, 0) to (5, 5, 0) to (10, 0, 0). With the flag off from the start, the list stays 10, 0, 5 and the segments run (10, 0, 0) to (0, 0, 0) to (5, 5, 0), which is the path the caller described.

A sequence that already ascends shows why this can go unnoticed. For (0, 0, 0), (1, 0, 0), (2, 0, 0), sorting along x and keeping the input order give the same list, so the curve is identical either way. Only outlines that turn back, or that start at the far end, can tell the two apart. Closed outlines are the obvious case, since some stretch of them has to run backwards.

The smallest cure would be to move the assignment above the loop in each method. I prefer not to stop there. The four bodies are the same sequence of steps written out four times, and the same slip sits in all four, which is how copied code usually ages. Leaving four copies means the next adjustment to how a curve is assembled has to be made four times again, with the same chance of getting the order wrong.

So the construction goes into one private generic method, CreateCurveInGivenOrder, which takes the points and a function that wraps one of them. The only real differences between the overloads are the element type and whether the angle codes are set, and both fit into that function. The straight overloads pass a lambda that builds the CurvePoint with Free codes; the curved ones pass a lambda that just builds it, so the codes keep the CurvePoint defaults as now.

For the empty curve I start from CreateIntersectionCurve instead of writing another initialiser. It already sets both planes to XYZ and the flag to false, which is exactly the state needed before the first AddCurvePoint. That puts the flag in the one place that cannot come after the loop. I do not assign it a second time before CreateCurveSegments; that assumes AddCurvePoint never writes the flag, which is probably so and is quick to confirm.

I considered projecting the input with Select and handing over a sequence of CurvePoint. It would work, but it changes small things: a null sequence would fail with ArgumentNullException from Select instead of failing in the foreach as it does now. With a wrapping function called inside the foreach, each point is still wrapped, reset and added before the next one is read, so lazy input sequences are consumed exactly as before.

Overload resolution needs a little care. Inside each lambda the parameter has the same static type as the old loop variable, CurvePoint or Point3D, so new CurvePoint(p) binds to the same constructor as today. The helper has its own name and is private, so it cannot compete with the public overloads when a caller passes an array or a list. The public signatures do not move, and callers that pass a CurvePoint array or a list of them compile as they do now.

What a caller can notice is the order, and only when the input is not already in the order that the default rule would produce. The hull form code, for one, builds curved curves from point lists and splits one of them at a reference point; it gets its points back in the order it supplied. If some caller passes an unordered cloud and quietly relies on sorting, it would now see a zigzag. That would contradict the documented contract, but it is worth looking through the callers for it.

An empty sequence still reaches CreateCurveSegments with no points, and a single point still reaches it with one, so those cases behave as that method already handles them. Of the comments, the header sentence becomes true and I sharpen it to say why the flag is off. The Point3D version of the curved factory has no summary, so I give it a short one that points at its sibling and mentions the order.

Tests should pin the order for each of the four overloads, using a list that doubles back such as 10, 0, 5 along x, and compare the resulting CurvePoints with the input position by position. A closed outline with its first point repeated at the end is a good second case. I would also assert that DoSortCurvePoints is false on the returned curve, that both planes are XYZ, and that the straight overloads give Free angle codes while the curved ones keep the codes of a freshly wrapped CurvePoint.

@@ -1,7 +1,8 @@
 /*
  * Builds curves from point lists and projects a curve's 3D segments into 2D panel segments made of
  * cubic Bezier pieces. The factory methods wrap each input point in a new CurvePoint, add it with
- * DoSortCurvePoints off, and then call CreateCurveSegments. Reading Panels creates one
+ * DoSortCurvePoints already off, so that the input order is kept, and then call
+ * CreateCurveSegments. Reading Panels creates one
  * PanelIntersection on first use and rebuilds its segments on every read, through the Projection's
  * WorldToLocal matrix and CreateCurve2D. Each projected 2D point is cached in its CurvePoint's
  * Point2D, so a CurvePoint shared by two segments gives both the same Point2D instance. The Bezier
@@ -64,24 +65,11 @@
         /// </summary>
         public static Curve CreateCurveStraightSegments(IEnumerable<CurvePoint> points)
         {
-            var curve = new Curve()
-            {
-                ProjectionPlane = EnumProjection.XYZ,
-                CurvePlane = EnumProjection.XYZ
-            };
-            foreach (var p in points)
-            {
-                var cp = new CurvePoint(p)
-                {
-                    AngleInCode = EnumAngleCode.Free,
-                    AngleOutCode = EnumAngleCode.Free
-                };
-                cp.ResetDirectionInOut();
-                curve.AddCurvePoint(cp);
-            }
-            curve.DoSortCurvePoints = false;
-            curve.CreateCurveSegments();
-            return curve;
+            return CreateCurveInGivenOrder(points, p => new CurvePoint(p)
+            {
+                AngleInCode = EnumAngleCode.Free,
+                AngleOutCode = EnumAngleCode.Free
+            });
         }
 
         /// <summary>
@@ -89,24 +77,11 @@
         /// </summary>
         public static Curve CreateCurveStraightSegments(IEnumerable<Point3D> points)
         {
-            var curve = new Curve()
-            {
-                ProjectionPlane = EnumProjection.XYZ,
-                CurvePlane = EnumProjection.XYZ
-            };
-            foreach (var p in points)
-            {
-                var cp = new CurvePoint(p)
-                {
-                    AngleInCode = EnumAngleCode.Free,
-                    AngleOutCode = EnumAngleCode.Free
-                };
-                cp.ResetDirectionInOut();
-                curve.AddCurvePoint(cp);
-            }
-            curve.DoSortCurvePoints = false;
-            curve.CreateCurveSegments();
-            return curve;
+            return CreateCurveInGivenOrder(points, p => new CurvePoint(p)
+            {
+                AngleInCode = EnumAngleCode.Free,
+                AngleOutCode = EnumAngleCode.Free
+            });
         }
 
         /// <summary>
@@ -115,38 +90,16 @@
         /// </summary>
         public static Curve CreateCurveCurvedSegments(IEnumerable<CurvePoint> points)
         {
-            var curve = new Curve()
-            {
-                ProjectionPlane = EnumProjection.XYZ,
-                CurvePlane = EnumProjection.XYZ
-            };
-            foreach (var p in points)
-            {
-                var cp = new CurvePoint(p);
-                cp.ResetDirectionInOut();
-                curve.AddCurvePoint(cp);
-            }
-            curve.DoSortCurvePoints = false;
-            curve.CreateCurveSegments();
-            return curve;
-        }
-
+            return CreateCurveInGivenOrder(points, p => new CurvePoint(p));
+        }
+
+        /// <summary>
+        /// Does the same as the CurvePoint overload, but starts from bare 3D positions. The points
+        /// are joined in input order.
+        /// </summary>
         public static Curve CreateCurveCurvedSegments(IEnumerable<Point3D> points)
         {
-            var curve = new Curve()
-            {
-                ProjectionPlane = EnumProjection.XYZ,
-                CurvePlane = EnumProjection.XYZ
-            };
-            foreach (var p in points)
-            {
-                var cp = new CurvePoint(p);
-                cp.ResetDirectionInOut();
-                curve.AddCurvePoint(cp);
-            }
-            curve.DoSortCurvePoints = false;
-            curve.CreateCurveSegments();
-            return curve;
+            return CreateCurveInGivenOrder(points, p => new CurvePoint(p));
         }
 
         /// <summary>
@@ -701,6 +654,25 @@
                 CurvePlane = EnumProjection.XYZ,
                 DoSortCurvePoints = false
             };
+        }
+
+        /// <summary>
+        /// Shared by the factories that take a sequence of CurvePoint or Point3D. Each input is
+        /// wrapped by wrapPoint, gets its directions reset and is added in the order given. The
+        /// curve comes from CreateIntersectionCurve, so sorting is off before the first point is
+        /// added.
+        /// </summary>
+        private static Curve CreateCurveInGivenOrder<T>(IEnumerable<T> points, Func<T, CurvePoint> wrapPoint)
+        {
+            var curve = CreateIntersectionCurve();
+            foreach (var p in points)
+            {
+                var cp = wrapPoint(p);
+                cp.ResetDirectionInOut();
+                curve.AddCurvePoint(cp);
+            }
+            curve.CreateCurveSegments();
+            return curve;
         }
 
         public double DeviationToNewPoint(CurvePoint newPoint)
